A navigation request whose type cannot be shown as a page blanks the main area, or fails after the current page has already been deactivated. Such a request should be ignored without an exception, leaving the current page displayed and active, so users don't lose their place.

OnNavigateTo deactivates the current page before it knows anything about msg.ViewModelType. After that, two things can go wrong. If the type can be created but isn't an EncViewModelBase, the `as` cast yields null and the main area goes empty. If the type is null, abstract or has no public parameterless constructor, Activator.CreateInstance throws, and the old page stays in CurrentViewModel although it has been deactivated.

I want the decision made before anything is touched, so a small predicate, CanShowAsPage, looks at the type and OnNavigateTo returns early when it says no. Creating the new page first and checking the result would also protect the old one, but then the new constructor would run while the old page is still active. Pages may depend on the present order, so I keep deactivate, create, activate as it is. Once the type is checked, a direct cast is honest, and neither the cast nor Activate needs to allow for null.

With typeof(string), CreateInstance throws today because string has no parameterless constructor, and the deactivated page is left on display. With typeof(object), the instance is created, the cast gives null and the area is blank. Under the new check both return at once and the page is never deactivated. typeof(StartViewModel) passes, since the shell already builds it with no arguments, and it is swapped in as before. The price is that a wrong type that used to throw is now ignored silently. For a shell I prefer that to a dead page, and the comment says so.

A page whose own constructor throws is not covered: the exception still surfaces after the old page is deactivated, because inspecting the type cannot predict it. A test should send null, typeof(object) and an abstract page type, and assert that CurrentViewModel is the same instance each time and was not deactivated. A valid type should still produce a new, activated page.

@@ -92,6 +92,16 @@
             EncDataAccess.Instance.Logout();
             _hasModifications = false;
         }
+        /// <summary>
+        /// True if the type is a concrete EncViewModelBase with a public parameterless constructor.
+        /// </summary>
+        private static bool CanShowAsPage(Type viewModelType)
+        {
+            return viewModelType != null
+                && !viewModelType.IsAbstract
+                && typeof(EncViewModelBase).IsAssignableFrom(viewModelType)
+                && viewModelType.GetConstructor(Type.EmptyTypes) != null;
+        }
         #endregion
         #region Messenger
         [Framework.Core.Messaging.MessageHandler]
@@ -136,13 +146,16 @@
         [Framework.Core.Messaging.MessageHandler]
         public void OnNavigateTo(NavigateToMessage msg)
         {
+            // Checked before the old page is touched: a type that can't be shown as a page is
+            // ignored, and the current page stays displayed and active.
+            if (!CanShowAsPage(msg.ViewModelType))
+                return;
+
             CurrentViewModel?.Deactivate();
 
-            // The page is built by its parameterless constructor from the message's type. If that
-            // type isn't an EncViewModelBase, the cast yields null and the main area is left
-            // empty.
-            CurrentViewModel = Activator.CreateInstance(msg.ViewModelType) as EncViewModelBase;
-            CurrentViewModel?.Activate();
+            // The page is built by its parameterless constructor from the message's type.
+            CurrentViewModel = (EncViewModelBase)Activator.CreateInstance(msg.ViewModelType);
+            CurrentViewModel.Activate();
         }
         #endregion
         #region Properties
